The installer can put the database into the local SQL Server instance, but it cannot take it out again. Once Attach has run, the unpacked data file sits in the server's data folder, and a second Attach fails on extraction because the file already exists. A maintainer has to go into SQL Server by hand to detach the database and delete its files before a clean reinstall is possible. The installer should be able to detach the current database, optionally removing its files, so that the database can be attached again from the archive.

Today this class knows one database per run, named through Initialise, and can check whether it exists, attach it, and reset its users, permissions and grants. Attach unpacks the archive into the folder that holds master.mdf and then runs CREATE DATABASE ... FOR ATTACH. It has no counterpart. The attach dialog is already titled for both attach and detach, so the missing half is expected.

The gap bites on a second attempt. The comment above ZipFile.ExtractToDirectory already says it throws when a file with the same name exists. With Name set to "CORE" and master.mdf in C:\SQL\DATA\, a first Attach leaves C:\SQL\DATA\CORE.mdf on disk. Running Attach again, even after the database has been dropped by hand but the file left behind, ends in the catch with the "Database Attach" error box and returns false. The only way forward today is outside the installer.

I want a Detach(bool deleteFiles, bool showMessage) that returns bool like Attach does. The showMessage flag follows ResetPermissions and ResetGrants, which show "Process complete." only when asked; Attach always stays silent on success, but a detach is something a user would trigger on purpose, so the same opt-in message fits. The deleteFiles flag is separate because detaching without deleting is also useful, for example to move or copy the files, and because deleting data files should never be implicit.

Detach must connect through Server.Connection, not Connection. The latter names the database itself, and a session sitting in the database would block its own detach. Before detaching I read the file paths with SELECT physical_name FROM master.sys.master_files WHERE database_id = DB_ID(@name). That gives both the data file and whatever log file SQL Server used or rebuilt on attach, which Attach itself never names, so I cannot derive the paths from serverLocation the way Attach does. If no rows come back, DB_ID returned NULL and the database is not attached; I show a "Database Detach" error and return false rather than letting sp_detach_db fail with a less clear message. For "CORE" attached as above, the list holds C:\SQL\DATA\CORE.mdf plus the log path, and after Detach(true, false) both are gone, so a following Attach can unpack CORE.zip again and succeed.

Open sessions are the main obstacle. ResetPermissions and ResetGrants open connections with Connection, and ADO.NET pools them, so after an Attach there are probably idle pooled sessions still inside the database. I clear that pool with SqlConnection.ClearPool on a throwaway connection built from Connection, then set the database to SINGLE_USER WITH ROLLBACK IMMEDIATE so that any other session, including ones from other programs, is rolled back. Only then does sp_detach_db run. Clearing the pool also matters afterwards: a pooled connection pointing at a detached database would fail the next time the application took it.

For quoting I reuse Attach's rule of doubling ] inside the bracket. Rather than copying Name.Replace("]", "]]") into a second method, I move it into a small private QuotedName helper and have Attach call it; Attach's output does not change. The name for sp_detach_db and DB_ID goes in as a parameter, so it needs no quoting at all. The @name parameter stays on the command when the text changes to the ALTER statement; an unused parameter is harmless there.

File deletion happens after the SQL connection is closed and only when deleteFiles is true. SQL Server releases its handles on detach, so File.Delete should succeed, although it probably depends on the installer running with rights over the server's data folder, which is likely since Attach already writes there. The paths come from the local instance, and Connection targets (local), so they are paths on this machine. Any IOException lands in the same catch, shows the error and returns false; in that case the database is already detached, which the message text makes clear enough.

One edge worth naming: if sp_detach_db fails after SINGLE_USER succeeded, the database is left in single-user mode. I accept that rather than adding a rollback path, because the error box tells the user, and the same session that set it is closed at once, so nothing holds the single slot. The statements run without a transaction, like ResetPermissions, and I do not pretend otherwise.

Comments need to follow. The class summary should say that Attach and Detach work through Server.Connection and only need Name, and the ExtractToDirectory comment in Attach should point out that Detach with deleteFiles clears the existing files so a re-attach can go through. A new List<string> needs System.Collections.Generic among the imports. Exists, Attach, ResetPermissions and ResetGrants keep their signatures, texts and results, so the existing calls from the main form behave as before; nothing calls Detach yet.

A test against an instance should pin down that Detach on an attached database returns true and that Exists afterwards returns false; that Detach(true, ...) removes every path the query returned and a second Attach then returns true; that Detach on a name that is not attached returns false with the "not attached" error; and that a pooled connection opened through ResetGrants does not block the detach.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Holds one target database per run. Call Initialise after Server.Initialise, because
-    /// Connection copies Server.Instance at that moment.
+    /// Connection copies Server.Instance at that moment. Attach and Detach work through
+    /// Server.Connection and only need Name.
     /// </summary>
     internal static class Database
     {
@@ -22,6 +24,14 @@
         {
             Name = name;
             Connection = $"Data Source=(local)\\{Server.Instance};Database={name};Trusted_Connection=True";
+        }
+
+        /// <summary>
+        /// Name with ] doubled, for use inside a bracketed identifier.
+        /// </summary>
+        private static string QuotedName()
+        {
+            return Name.Replace("]", "]]");
         }
 
         /// <summary>
@@ -86,10 +96,12 @@
 
                         // ExtractToDirectory throws if a file with the same name already exists.
                         // That lands in the catch and returns false before anything is attached.
+                        // Detach with deleteFiles removes those files, so the database can be
+                        // attached again.
                         ZipFile.ExtractToDirectory(Path.Combine(dataPath, "Database", $"{Name}.zip"), serverLocation);
                         // Doubling ] and ' keeps Name inside the bracketed identifier and the path
                         // inside the string literal.
-                        string quotedName = Name.Replace("]", "]]");
+                        string quotedName = QuotedName();
                         string quotedFile = Path.Combine(serverLocation, $"{Name}.mdf").Replace("'", "''");
                         command.CommandText = $"CREATE DATABASE [{quotedName}] ON (FILENAME='{quotedFile}') FOR ATTACH";
                         command.ExecuteNonQuery();
@@ -113,6 +125,57 @@
         }
 
         /// <summary>
+        /// Takes the database out of the instance again. The pooled connections of this class are
+        /// cleared and other sessions are rolled back first, because either would keep the
+        /// database in use. With deleteFiles the data and log files are also removed from disk, so
+        /// a later Attach can unpack the archive into the same folder again.
+        /// </summary>
+        public static bool Detach(bool deleteFiles, bool showMessage)
+        {
+            try
+            {
+                List<string> files = new List<string>();
+                using (SqlConnection connection = new SqlConnection(Server.Connection))
+                {
+                    using (SqlCommand command = new SqlCommand())
+                    {
+                        connection.Open();
+                        command.Connection = connection;
+                        command.CommandText = "SELECT physical_name FROM master.sys.master_files WHERE database_id = DB_ID(@name)";
+                        command.Parameters.AddWithValue("@name", Name);
+                        using (SqlDataReader dataReader = command.ExecuteReader())
+                        {
+                            while (dataReader.Read()) files.Add(dataReader[0].ToString());
+                        }
+
+                        if (files.Count == 0)
+                        {
+                            MessageBox.Show($"The database {Name} is not attached to this server.", "Database Detach", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return false;
+                        }
+
+                        using (SqlConnection pooled = new SqlConnection(Connection)) SqlConnection.ClearPool(pooled);
+                        command.CommandText = $"ALTER DATABASE [{QuotedName()}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
+                        command.ExecuteNonQuery();
+                        command.CommandText = "EXEC master.dbo.sp_detach_db @name";
+                        command.ExecuteNonQuery();
+                    }
+                }
+                if (deleteFiles)
+                {
+                    foreach (string file in files) File.Delete(file);
+                }
+                if (showMessage) MessageBox.Show("Process complete.", "Database Detach", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Database Detach", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Leaves [_user] holding only the DATALOCK row and the current Windows login, and gives
         /// that login one active MASTER/MASTER row in [_perm]. Needs Initialise for Connection. The
         /// statements run without a transaction, so a failure part way leaves the earlier deletes
